An optional external membership on an invoice carries an age range, where -1 means "no bound", and flags for primary and associated members. Nothing on the class says whether a given member actually qualifies. Every caller has to repeat the sentinel comparisons and the role check itself, and the invoice designer already compares against -1 by hand.

The mapping should answer that question itself. It should say whether each bound is set, let the range be cleared in one step, and tell whether a member of a given role and age qualifies. Any negative bound should count as no limit.

Today the class stores `minimumAge` and `maximumAge` as plain doubles. The constructor starts both at -1.0, and the setters accept any value without checking order or sign. The class itself never reads them. It only hands them out through the `MinimumAge` and `MaximumAge` properties and writes them into the serialization info. The meaning of -1 as "no limit" lives entirely outside the class. I know the invoice designer compares `item.MinimumAge == -1` when it fills its form, and sets both bounds to -1 to clear them.

The same holds for the role flags. `ForPrimaryMember` and `ForAssociatedMember` are simple booleans. Whoever decides whether to offer the membership to a particular member has to pick the right flag, check the two bounds, remember the sentinel and decide whether the bounds are inclusive. Each caller that does this is a chance for the rules to drift apart. One might treat age 18 with a maximum of 18 as allowed and another as refused. One might treat -2 as a real bound. The age range is this class's own data, so the class is the natural place to say what it means.

The feature is to let the mapping answer the question directly. I want a named constant for the "no limit" value and a way to ask whether each bound is set. I also want a way to clear the range in one call, a test of one age against the range, and a test of a member's role together with their age.

The constant comes first. It is public and is set to -1.0, exactly the value the constructor uses now, so the defaults do not move. The constructor will use the constant instead of the literal, and its comment gets rewritten. The old comment says only that both bounds start at -1.0 and that the setters do no checking. That stays true, but it should also say what a negative bound means for matching. I leave the setters alone. Tightening them to reject negative or misordered values would break the designer, which assigns -1 to clear the bounds. It would also change behaviour for stored data that might hold odd values.

For "is this bound set" I take any negative value to mean unset, not only exactly -1. A negative age bound has no sensible meaning, since members' ages are never below zero. Treating -2 or -0.5 as "no limit" is more forgiving than treating it as a bound that every member passes or fails by accident. It also agrees with -1 in every case the designer produces, so its `== -1` check and the new properties never disagree for values it writes. Zero stays a real bound. A minimum of 0 is harmless, and a maximum of 0 admits only age 0. That is odd, but it is what the stored number says.

Clearing the range sets both fields to the constant. That matches what the designer does by hand today and gives it a single call it can switch to later. Nothing forces it to switch, so its existing assignments of -1 keep working.

The age test treats both bounds as inclusive. With a minimum of 5 and a maximum of 18, age 5 passes, age 18 passes, and age 18.5 and age 4.9 fail. Ages here are doubles, and the designer converts the maximum from a text box with `Convert.ToDouble`, so fractional ages are plausible. Inclusive bounds give the reading a user most likely has in mind when typing "18" into a maximum field. If both bounds are set with the minimum above the maximum, such as 20 and 10, no age passes. I leave that as it is rather than swapping the bounds, because quietly reinterpreting stored data would be worse than an empty range. The comment on the method says so.

NaN needs a decision, because every comparison with NaN is false. Written naively, an unknown age would slip past both bounds and qualify for a junior membership with a maximum of 18. I make an unknown age qualify only when the range has no bounds at all. When either bound is set, a NaN age fails, since we cannot show it is inside the range.

The role test picks the flag that matches the member's role. A primary member needs `forPrimaryMember`, and an associated member needs `forAssociatedMember`. If the flag is false the answer is false, whatever the age. Otherwise the answer is the age test. With the defaults from the constructor, both flags are false, so a freshly built mapping applies to nobody until one is ticked. The defaults are unchanged; the method only makes that visible. A mapping with `ForAssociatedMember` set to true, no primary flag, and a maximum of 18 gives true for an associated member aged 12. It gives false for an associated member aged 19 and false for a primary member aged 12.

I deliberately leave the membership type filter out of the role test. The only thing I can rely on about `MembershipTypeFilter` from its use elsewhere is that it has `AllowedMembershipTypes`. I don't know its matching rules, such as whether an empty filter means "all" or "none". Guessing those here could give wrong answers. The method's comment says the filter is checked separately by the caller, so nobody assumes it is covered.

Compared with today, the results are easy to state. Nothing in the class currently tells you that a mapping with default bounds accepts a member aged 40. You have to know that -1 is the sentinel and compare against it yourself. After the change, `HasMinimumAge` and `HasMaximumAge` are both false for that mapping and the age test returns true for 40. With `MinimumAge` 5 and `MaximumAge` 18, both properties are true. The age test returns true for 18 and false for 18.5 and for NaN. Clearing the range puts the mapping back to the first case.

Serialization is untouched. The constant is not an instance field, and none of the new members store anything, so `GetObjectData` and the deserializing constructor still read and write the same entries. `classVersion` stays at 2, and saved data of both versions loads as before. `Copy` is unaffected for the same reason: the new members only read the copied fields. The class header comment gets a short addition about the negative-means-no-limit rule and the new qualification test, so it still describes the class truthfully.

Callers stay as they are. Every existing property, constructor and setter keeps its name and behaviour, so the designer, the invoice details loop and the existing tests compile and behave the same. A test should pin down several things:

- The defaults give no bounds and accept any age.
- Both bounds are inclusive at exactly the boundary values.
- Any negative bound, not only -1, counts as no limit.
- A misordered range rejects everything.
- NaN passes only without bounds.
- The role test respects each flag independently.
- Clearing the range after setting both bounds restores the defaults.

@@ -1,7 +1,9 @@
 /*
  * Holds one optional external membership offered on an invoice: the external organisation and
  * membership type, flags for whether it applies to primary or associated members, an age range and
- * a membership type filter. Instances start with defaults, are adjusted through setters and
+ * a membership type filter. A negative age bound means no limit on that side, and the class can
+ * test whether a member of a given role and age qualifies (the filter is checked by the caller).
+ * Instances start with defaults, are adjusted through setters and
  * duplicated with Copy. Custom serialization writes a version number so that older data without a
  * filter can still be read.
  */
@@ -26,16 +28,21 @@
 		private double minimumAge, maximumAge;
 		private MembershipTypeFilter membershipTypeFilter;
 
+		// Age bound value meaning "no limit". Any negative bound is treated the same way when
+		// matching, since no member can have a negative age.
+		public const double NoAgeLimit = -1.0;
+
 		public InvoiceDetailsOptionalExternalMembership( ExternalOrganisation externalOrg, MembershipType externalMembership)
 		{
 			this.externalOrg = externalOrg;
 			this.externalMembership = externalMembership;
 			forPrimaryMember = false;
 			forAssociatedMember = false;
-			// Both age bounds start at -1.0, and the setters accept any value without checking
-			// order or sign.
-			this.minimumAge = -1.0;
-			this.maximumAge = -1.0;
+			// Both age bounds start at NoAgeLimit (-1.0), so every age qualifies. The setters accept
+			// any value without checking order or sign; any negative bound counts as no limit when
+			// matching.
+			this.minimumAge = NoAgeLimit;
+			this.maximumAge = NoAgeLimit;
 			// Deserializing version 1 data creates the same default filter, so both construction
 			// paths start alike.
 			this.membershipTypeFilter = new MembershipTypeFilter(null);
@@ -73,16 +80,62 @@
 			set { minimumAge = value; }
 		}
 
+		// True when a lower age bound applies, that is when MinimumAge is not negative.
+		public bool HasMinimumAge
+		{
+			get { return minimumAge >= 0.0; }
+		}
+
 		public double MaximumAge
 		{
 			get { return maximumAge; }
 			set { maximumAge = value; }
 		}
 
+		// True when an upper age bound applies, that is when MaximumAge is not negative.
+		public bool HasMaximumAge
+		{
+			get { return maximumAge >= 0.0; }
+		}
+
 		public MembershipTypeFilter MembershipTypeFilter
 		{
 			get { return membershipTypeFilter; }
 			set { membershipTypeFilter = value; }
+		}
+
+		// Removes both age bounds so that members of any age qualify.
+		public void ClearAgeRange()
+		{
+			minimumAge = NoAgeLimit;
+			maximumAge = NoAgeLimit;
+		}
+
+		// Tests an age in years against the range. Both bounds are inclusive and a negative bound
+		// is no bound at all, so with no bounds every age passes. If both bounds are set with the
+		// minimum above the maximum, no age passes. An unknown age (NaN) passes only when neither
+		// bound is set.
+		public bool IsAgeInRange(double age)
+		{
+			if (double.IsNaN(age))
+				return !HasMinimumAge && !HasMaximumAge;
+			if (HasMinimumAge && age < minimumAge)
+				return false;
+			if (HasMaximumAge && age > maximumAge)
+				return false;
+			return true;
+		}
+
+		// Tests whether the membership is offered to a member in the given role and of the given
+		// age. A primary member needs ForPrimaryMember and any other member needs
+		// ForAssociatedMember. The membership type filter is not applied here; callers check it
+		// separately.
+		public bool AppliesTo(bool isPrimaryMember, double age)
+		{
+			bool roleAllowed = isPrimaryMember ? forPrimaryMember : forAssociatedMember;
+			if (!roleAllowed)
+				return false;
+			return IsAgeInRange(age);
 		}
 
 		public InvoiceDetailsOptionalExternalMembership Copy()
